The boss status line and the boss log say where the head and tail are, but nothing about the cube's position relative to the tail. Touching the tail is the only way to hurt the boss, so anyone reading the printed status has to work out the gap from two cell strings every frame. The status line should also say how many cells the cube is from the tail. The log should note when the cube comes to the cell next to the tail and when it leaves. When there is no cube, nothing extra should appear.

Today the watch's Status builds one line from the boss's state, whether its AI is on, the head cell with its heading, the tail cell, the number of segments and the speed. When the boss object is inactive it prints "boss: gone" instead. LateUpdate logs that line whenever a key made of those values changes. It also logs the cube's input going off and on by finding the "Player" object and reading its PlayerMotor. The cube appears only in that input log. The header explains that each touch of the tail costs a segment, so the number that matters most during the fight is how far the cube is from the tail, and nothing reports it.

I want two additions. The status line gets a trailing "  cube N from tail". LateUpdate gets a log line whenever the cube becomes adjacent to the tail or stops being adjacent. Both rest on one small helper in BossWatch. It finds the "Player" object the same way LateUpdate already does and returns the distance in cells between the cube and the tail, or -1 when there is no cube. I measure the distance as a sum of per-axis rounded differences, because the cube and the snake move cell by cell along the axes, so straight-line distance would be misleading.

I include y in the sum. The cube starts on the pedestal at (8, 2, 8), one cell above the arena cells where the snake lies at y 1. If I ignored y, the cube on the pedestal could look closer than it really is.

I leave the distance out of the logging key on purpose. Adding it would write a status line every time the cube rolls, and the class comment says log lines are for changes in state, heading, segments or speed. The distance still shows in the lines the key does log, and in BossStatus calls, whenever the boss is active and a cube exists. For the log I track only one threshold: distance 1, the cell from which one more roll lands on the tail.

The adjacency flag is also gated on the boss object being active. Once the boss is gone there is no tail left to touch, so no "next to the tail" line should appear for a leftover transform. The flag starts false, so the first frame logs nothing unless the cube really starts beside the tail. That cannot happen here, since the pedestal is far from it.

Some examples with the present layout. At the start the cube is at (8, 2, 8) and the tail at (4, 1, 4). Today the line ends "tail (4, 1, 4)  segments 3  speed …" or similar, depending on how Program.Cell formats a cell. With the change it continues with "  cube 9 from tail", because 4 + 1 + 4 = 9.

Suppose the cube has rolled down to (4, 1, 5) while the boss is still asleep. The distance is 1, and LateUpdate writes "cube: next to the tail" once. Rolling onto (4, 1, 4) makes it 0, and the log writes "cube: away from the tail". That line is accurate, because the cube is now on the tail rather than beside it. The segment loss that follows shows up through the existing key as a new status line.

This probably assumes the Player object's transform sits on integer cell positions like LevelStart's, which the rounding tolerates anyway. Status now calls FindWithTag on every call for an active boss. That is cheap for a debug line, and it is already done each frame in LateUpdate. Status and LateUpdate go through the same helper, so the two cannot disagree.

The "boss: gone" branch stays exactly as it is. BossStatus still returns null outside the boss level, so Program's print loop behaves the same there. The only difference a caller notices is the longer status text and the new log lines. I also update the comments on BossStatus and BossWatch so they mention the cube's distance and the new log line.

A test should pin down three things: the suffix "cube 9 from tail" right after the scene is built with the cube on the pedestal, a single "next to the tail" line when the cube reaches a neighbouring cell, and no suffix when no Player exists.

@@ -184,20 +184,23 @@
 
 	static BossWatch bossWatch;
 
-	// One line telling where the boss is and how it is (for Program.Print); null outside the boss level.
+	// One line telling where the boss is, how it is and how far the cube is from its tail (for Program.Print); null
+	// outside the boss level.
 	public static string BossStatus()
 	{
 		return bossWatch == null ? null : bossWatch.Status();
 	}
 
-	// What the screen would show of the boss: its state, head and tail cells, heading, segments and speed; as log lines
-	// when the state, heading, segments or speed change, and the cube's input going off and on (a cutscene).
+	// What the screen would show of the boss: its state, head and tail cells, heading, segments, speed and the cube's
+	// distance from the tail; as log lines when the state, heading, segments or speed change, the cube's input going off
+	// and on (a cutscene), and the cube coming next to the tail and leaving it.
 	sealed class BossWatch : MonoBehaviour
 	{
 		public SnakeBoss Boss;
 		string last;
 		Direction heading;
 		bool input = true;
+		bool nearTail;
 
 		void Awake()
 		{
@@ -211,8 +214,11 @@
 			// An inactive boss object is reported as gone.
 			if (!Boss.gameObject.activeSelf)
 				return "boss: gone";
-			return "boss: " + Boss.EnemySanState + (Boss.EnableAI ? "" : " (AI off)") + "  head " + Program.Cell(Boss.Head.transform.position)
+			string status = "boss: " + Boss.EnemySanState + (Boss.EnableAI ? "" : " (AI off)") + "  head " + Program.Cell(Boss.Head.transform.position)
 				+ " heading " + heading + "  tail " + Program.Cell(Boss.Tail.transform.position) + "  segments " + Boss.Body.Length + "  speed " + Boss.Speed;
+			int distance = TailDistance();
+			// Without a cube there is no distance to tell.
+			return distance < 0 ? status : status + "  cube " + distance + " from tail";
 		}
 
 		void LateUpdate()
@@ -237,6 +243,23 @@
 				input = motor.enabled;
 				Debug.Log("cube: input " + (input ? "on" : "off (cutscene)"));
 			}
+			// One cell away is where the next roll touches the tail; an inactive boss has no tail to touch.
+			bool near = Boss.gameObject.activeSelf && TailDistance() == 1;
+			if (near != nearTail)
+			{
+				nearTail = near;
+				Debug.Log("cube: " + (near ? "next to the tail" : "away from the tail"));
+			}
+		}
+
+		// The cube's distance from the tail in cells, counted along each axis as the cube rolls; -1 without a cube.
+		int TailDistance()
+		{
+			GameObject player = GameObject.FindWithTag("Player");
+			if (player == null)
+				return -1;
+			Vector3 d = player.transform.position - Boss.Tail.transform.position;
+			return Mathf.RoundToInt(Mathf.Abs(d.x)) + Mathf.RoundToInt(Mathf.Abs(d.y)) + Mathf.RoundToInt(Mathf.Abs(d.z));
 		}
 	}
 }
